When a transit is drawn inside a container, the drawing is always fitted to the canvas. On a large frame, small modules become a few pixels wide, hard to tell apart and to place or select precisely, and the only remedy is a bigger window.

Let the user enlarge the drawing with the mouse wheel, up to ten times the fitted size, around the point under the mouse, and move the enlarged drawing by dragging with the middle button. The frame must not get lost off screen. Rolling back returns to the fitted view. Drawings without a container stay as they are.

With a container, the scale comes from one place only. calcZoom takes the smaller of the two ratios between the canvas size, less VIEW_MARGIN on both sides, and the transit's size, and then centres the result. Nothing the user does in the view takes part in that, apart from resizing it. A big frame in a modest window therefore gets a small _zoom, and every module in it shrinks accordingly.

Take a canvas of 840 by 640 and a transit of 400 by 300. Both ratios come to 2, so _zoom is 2 and _offset is (20, 20). A module 20 millimetres wide is 40 units on screen, which is comfortable. Make the transit 4000 by 3000 and _zoom falls to 0.2, so the same module is 4 units wide. Hitting or aligning something that small with a mouse is guesswork.

The cheap way would be a RenderTransform or a Viewbox around the canvas. I don't want that here, because this class already owns the conversion between screen points and model positions, and FillingCursor goes through ToScreen, ToWorld and GetEntityRect for everything it measures. A transform outside would thicken the lines as well, which is the very thing the StrokeFix resource exists to counter. If the enlargement goes into _zoom and _offset, every conversion follows without a second coordinate system.

So I keep the fitted scale as the base and multiply it by an enlargement that starts at 1. Keeping it relative to the fit, rather than storing an absolute zoom, means a resized window still behaves sensibly: the drawing grows with its container as it does today, and the user's enlargement stays on top of that.

The position needs the same treatment. A stored pixel offset would be wrong after any resize. I store instead which point of the frame sits in the middle of the canvas, as a fraction of its width and height, starting at one half each. The offset is then half the canvas minus that fraction of the drawn size, and with one half it reduces to the centring formula used now. At an enlargement of 1 the first example still gives a zoom of 2 and an offset of (20, 20).

The wheel must keep the point under the mouse where it is, otherwise the user has to hunt for the module after each notch. Say the mouse is at (220, 170) in the first example, a quarter of the way across the frame and a quarter down. One notch with a step of 1.2 makes the zoom 2.4 and the drawn size 960 by 720. The centre becomes 0.25 plus 200/960 across and 0.25 plus 150/720 down, about 0.458 both ways, and the offset is (-20, -10). A quarter of 960 from -20 is 220 and a quarter of 720 from -10 is 170, so the point has not moved. Under the present lines the wheel does nothing to this view.

Moving freely would let the frame slide out of sight, so the centre is limited per axis. If the drawn frame fits between the margins on an axis, that axis is centred; otherwise neither edge may come further in than VIEW_MARGIN. Dragging the enlarged example 100 units to the right asks for a centre of about 0.354, the limit is about 0.417, and the left edge stops at 20. Because the limited value is stored back, dragging the other way responds at once. Near an edge this limit may win over keeping the mouse point still, which I accept.

The same limit saves me a reset command. Once the wheel is rolled back to 1, both axes fit and are centred again, give or take rounding. The enlargement is held between 1 and 10, and when a notch changes nothing I leave the event unhandled, so anything scrollable around the view can still use it.

For moving I take the middle button, since the left one presumably belongs to selecting and dragging modules in FillingCursor, and the right one may have a use there too. The container captures the mouse during the move, so that it continues beyond the container's border. Releasing the button ends it, and so does a mouse move that finds the middle button already up, which covers capture being lost when another window takes over.

Changing the view in the middle of a left-button drag is a trap. That drag probably keeps screen points from when it began, and a different zoom would make them mean other model positions. I therefore ignore the wheel and refuse to start a move while the left button is down, and a move in progress stops if the left button goes down. Whether FillingCursor or the window already uses the wheel or the middle button still has to be checked.

Those who depend on the scale have to hear that it changed. The container's size handler already raises FrameGeometry after recalculating and drawing, and an enlarged or moved view is the same kind of event: same transit, different screen coordinates. I let all three go through one small method that recalculates, draws and raises that notification, so whatever keeps its outlines right after a resize should do so here as well. Every mouse step redraws everything, just as every resize step does now.

An enlarged frame is larger than the canvas, and a Canvas does not clip its children by default, so it would paint over neighbouring controls. I turn clipping on once the enlargement exceeds 1 and never turn it off, because setting it to false could override a value that the view chose for itself. Until someone zooms, the canvas keeps whatever setting it has.

Lifetime follows the size handler. The mouse handlers are attached beside it when there is a container and taken off beside it in detach, which also gives up the mouse capture if a move is under way. Each handler that can redraw asks isShown before acting, so a context left behind does not redraw a canvas that now shows another one. MainContext makes a new context for each selected transit, so a newly selected transit starts fitted. Without a container none of this is attached, and the canvas still takes the transit's own size and zoom as the AddGraphic comment says. That comment does need to mention the wheel and the middle button.

A test should pin down that the untouched view gives the same zoom and offset as now, that ToWorld of the mouse point is the same before and after a notch away from the edges, and that a long drag stops with the frame's edge at the margin. It should also check that rolling all the way back returns the fitted view within rounding, and that a wheel turn with the left button held changes nothing. The 840 by 640 example gives round enough numbers for all of these.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using CS.BusinessLayer;
@@ -26,11 +27,19 @@
         internal const string STROKE_FIX = "StrokeFix";
         private const double VIEW_MARGIN = 20;
         private const int ROUND_FRAME_HOLES = 8;
+        private const double WHEEL_ZOOM_STEP = 1.2;
+        private const double MAX_ENLARGEMENT = 10;
 
         private Canvas _canvas;
         private FrameworkElement _container;
         private double _zoom = 1;
         private Vector _offset;
+        // How many times the drawing is larger than the one that fits the canvas.
+        private double _enlargement = 1;
+        // The point of the frame in the middle of the canvas, as fractions from its left top corner.
+        private Point _viewCenter = new Point(0.5, 0.5);
+        // The last mouse point while the middle button moves the drawing.
+        private Point? _panPoint;
         private bool _redrawPending;
         private readonly List<UIElement> _elements = new List<UIElement>();
         private readonly List<FillingEntityDrawingCtx> _fillings = new List<FillingEntityDrawingCtx>();
@@ -54,7 +63,8 @@
 
         /// <summary>
         /// Draws the transit on the canvas and keeps it drawn while the transit changes. With a
-        /// container the drawing fits the canvas and follows the container's size; without one the
+        /// container the drawing fits the canvas and follows the container's size, the mouse wheel
+        /// enlarges it and the middle button moves the enlarged drawing; without one the
         /// canvas takes the transit's size at the transit's own zoom (FrameView in a Viewbox).
         /// </summary>
         public void AddGraphic(Canvas canvas, FrameworkElement container)
@@ -66,7 +76,13 @@
             Transit.Modules.CollectionChanged += onFillingsChanged;
             Transit.Blocks.CollectionChanged += onFillingsChanged;
             if (_container != null)
+            {
                 _container.SizeChanged += onContainerSizeChanged;
+                _container.MouseWheel += onMouseWheel;
+                _container.MouseDown += onMouseDown;
+                _container.MouseMove += onMouseMove;
+                _container.MouseUp += onMouseUp;
+            }
             calcZoom();
             draw();
         }
@@ -188,11 +204,26 @@
             }
             // Before the first layout the canvas has no size; the zoom is kept until SizeChanged.
             double width = _canvas.ActualWidth, height = _canvas.ActualHeight;
-            double zoom = Math.Min((width - 2 * VIEW_MARGIN) / Transit.SizeX, (height - 2 * VIEW_MARGIN) / Transit.SizeY);
-            if (!(zoom > 0) || double.IsInfinity(zoom))
-                return;
-            _zoom = zoom;
-            _offset = new Vector((width - Transit.SizeX * zoom) / 2, (height - Transit.SizeY * zoom) / 2);
+            double fit = Math.Min((width - 2 * VIEW_MARGIN) / Transit.SizeX, (height - 2 * VIEW_MARGIN) / Transit.SizeY);
+            if (!(fit > 0) || double.IsInfinity(fit))
+                return;
+            _zoom = fit * _enlargement;
+            double drawnWidth = ToScreen(Transit.SizeX), drawnHeight = ToScreen(Transit.SizeY);
+            _viewCenter = new Point(limitCenter(_viewCenter.X, drawnWidth, width), limitCenter(_viewCenter.Y, drawnHeight, height));
+            _offset = new Vector(width / 2 - _viewCenter.X * drawnWidth, height / 2 - _viewCenter.Y * drawnHeight);
+            // An enlarged frame would otherwise be painted over the neighbouring controls.
+            if (_enlargement > 1)
+                _canvas.ClipToBounds = true;
+        }
+
+        /// <summary>
+        /// Centers a frame that fits between the margins; the edges of a larger one come no further
+        /// in than the margin.
+        /// </summary>
+        private static double limitCenter(double center, double drawn, double view)
+        {
+            double half = (view / 2 - VIEW_MARGIN) / drawn;
+            return half >= 0.5 ? 0.5 : Math.Max(half, Math.Min(1 - half, center));
         }
 
         private void draw()
@@ -298,7 +329,14 @@
             Transit.Modules.CollectionChanged -= onFillingsChanged;
             Transit.Blocks.CollectionChanged -= onFillingsChanged;
             if (_container != null)
+            {
+                endPan();
                 _container.SizeChanged -= onContainerSizeChanged;
+                _container.MouseWheel -= onMouseWheel;
+                _container.MouseDown -= onMouseDown;
+                _container.MouseMove -= onMouseMove;
+                _container.MouseUp -= onMouseUp;
+            }
             _fillings.ForEach(x => x.Detach());
             _fillings.Clear();
             _elements.Clear();
@@ -327,11 +365,77 @@
 
         private void onContainerSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (!isShown())
-                return;
+            if (isShown())
+                updateView();
+        }
+
+        private void updateView()
+        {
             calcZoom();
             draw();
             OnPropertyChanged("FrameGeometry");
+        }
+
+        /// <summary>
+        /// Enlarges around the point under the mouse. The view stays still while the left button
+        /// drags something.
+        /// </summary>
+        private void onMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!isShown() || e.LeftButton == MouseButtonState.Pressed)
+                return;
+            double factor = Math.Pow(WHEEL_ZOOM_STEP, (double)e.Delta / Mouse.MouseWheelDeltaForOneLine);
+            double enlargement = Math.Max(1, Math.Min(MAX_ENLARGEMENT, _enlargement * factor));
+            if (enlargement == _enlargement)
+                return;
+            var mouse = e.GetPosition(_canvas);
+            double oldWidth = ToScreen(Transit.SizeX), oldHeight = ToScreen(Transit.SizeY);
+            double change = enlargement / _enlargement;
+            _viewCenter = new Point(
+                (mouse.X - _offset.X) / oldWidth + (_canvas.ActualWidth / 2 - mouse.X) / (oldWidth * change),
+                (mouse.Y - _offset.Y) / oldHeight + (_canvas.ActualHeight / 2 - mouse.Y) / (oldHeight * change));
+            _enlargement = enlargement;
+            updateView();
+            e.Handled = true;
+        }
+
+        private void onMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!isShown() || e.ChangedButton != MouseButton.Middle || e.LeftButton == MouseButtonState.Pressed || _enlargement <= 1)
+                return;
+            _panPoint = e.GetPosition(_canvas);
+            _container.CaptureMouse();
+            e.Handled = true;
+        }
+
+        private void onMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_panPoint == null || !isShown())
+                return;
+            if (e.MiddleButton != MouseButtonState.Pressed || e.LeftButton == MouseButtonState.Pressed)
+            {
+                endPan();
+                return;
+            }
+            var mouse = e.GetPosition(_canvas);
+            var shift = mouse - _panPoint.Value;
+            _panPoint = mouse;
+            _viewCenter = new Point(_viewCenter.X - shift.X / ToScreen(Transit.SizeX), _viewCenter.Y - shift.Y / ToScreen(Transit.SizeY));
+            updateView();
+        }
+
+        private void onMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Middle)
+                endPan();
+        }
+
+        private void endPan()
+        {
+            if (_panPoint == null)
+                return;
+            _panPoint = null;
+            _container.ReleaseMouseCapture();
         }
 
         /// <summary>
